The mobile input controller always responds to all five touch gestures: pan, rotation, zoom, snapping and tap. A screen or platform that needs a fixed orientation, or only panning and tapping, has no way to ask for that when the controller is created. Let callers choose which gestures the created controller handles, in any combination, including none. Callers that pass only a configuration must keep getting all five, handed over in the same order as today, and mouse and keyboard behaviour should not change.

CreateInputController takes only a BaseConfiguration, and the gesture handlers it hands over are a fixed array: pan, rotation, pinch, snapping, tap. That array goes straight into GestureInputController, which is created with Enabled set to true. So the set of gestures is decided here once for everybody, and a caller who wants a map that pans and zooms but never turns has nothing to pass. The configuration values I can see in use, such as SnapSpeedThreshhold, tune how a handler reacts; they do not say whether the gesture exists at all.

The array is the natural place for the choice, because it is what the gesture controller is given. I add a flags enum, MobileGestures, with one value per handler plus None and All, and an optional parameter that defaults to All. Flags suit this better than five booleans: combinations read clearly at the call site, and there is no row of positional true and false values to mix up. Extending BaseConfiguration is the other obvious route, but that type is defined elsewhere and probably shared with platforms that have no touch input, so a touch-only choice sits better next to the factory that uses it.

The Android and iOS platforms both call CreateInputController(configuration), and those calls still compile and receive All. For them the present code gives an array of five handlers in the order pan, rotation, pinch, snapping, tap; the new code fills a list in that same order and passes ToArray(), so the controller gets an equivalent array. With MobileGestures.Pan | MobileGestures.Zoom, which is 1 | 4 = 5, only the pan and pinch checks are non-zero and the array holds those two handlers. Today the same wish still ends with all five.

I keep constructing every handler and filter only what reaches the controller. Constructing handlers conditionally would save a few objects, but it would mean restructuring the creation code, and if a constructor subscribes to the metrics, creation order could matter. Leaving that alone keeps the default path as it is. The assumption to check is that a handler nobody listens to is harmless; if one raises an event without testing for subscribers, it would have to be skipped at construction instead.

Two edge cases deserve thought. None yields an empty array, and the gesture controller stays enabled with nothing to forward; it probably just loops over its handlers, but that should be confirmed. The other is the shared twoFingerGestureBalancer, which the zoom and snapping handlers receive whatever the selection is. Leaving rotation out therefore does not turn a twisting movement into a zoom: the balancer probably still judges the movement the same way, and the rotation result simply goes nowhere. I think that is the right behaviour, since a gesture that is left out should be ignored rather than reinterpreted as another one.

The header comment says the handlers are wrapped into one InputController without qualification, so it has to mention the selection, and the remark about the array above has to speak of a list. A test should pin down that the single-argument call hands over five handlers in today's order, that each single flag yields exactly its own handler, that a combination keeps the relative order, and that None yields an empty array without throwing.

@@ -1,11 +1,14 @@
 /*
  * Builds the touch-oriented input controller. A single InputUtility and TouchMetricsManager feed
  * the one-finger and two-finger gesture metrics, and five gesture handlers consume those metrics.
- * The handlers are wrapped, together with a disabled mouse controller and an enabled keyboard
+ * The handlers of the gestures the caller selects, all five by default, are wrapped, together
+ * with a disabled mouse controller and an enabled keyboard
  * controller, into one InputController. Tap, snap and angle thresholds come from the
  * configuration, and distances given in inches are converted to pixels so they follow screen
  * density.
  */
+using System;
+using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.Configuration;
 using RENSAREN.UnityCommons.Input;
 using RENSAREN.UnityCommons.Input.Gesture;
@@ -14,8 +17,22 @@
 using RENSAREN.UnityCommons.Input.Utility;
 
 namespace RENSAREN.Client.UserInterface {
+	// The touch gestures a mobile input controller can respond to. Values can be combined.
+	[Flags]
+	public enum MobileGestures {
+		None = 0,
+		Pan = 1,
+		Rotation = 2,
+		Zoom = 4,
+		Snapping = 8,
+		Tap = 16,
+		All = Pan | Rotation | Zoom | Snapping | Tap
+	}
+
 	public class MobileInputControllerFactory {
-		public static RENSAREN.UnityCommons.Interfaces.Input.IInputController CreateInputController(BaseConfiguration configuration) {
+		// Gestures left out of the selection are ignored; they are not reinterpreted as another
+		// gesture.
+		public static RENSAREN.UnityCommons.Interfaces.Input.IInputController CreateInputController(BaseConfiguration configuration, MobileGestures gestures = MobileGestures.All) {
 			var inputUtility = new InputUtility();
 
 			var touchMetricsManager = new TouchMetricsManager(inputUtility, new TouchMetricsFactory());
@@ -41,16 +58,16 @@
 			var pinchGestureHandler = new ZoomGestureHandler(twoFingerGestureBalancer, twoFingerGestureMetrics);
 			var snappingGestureHandler = new SnappingGestureHandler(twoFingerGestureBalancer, configuration.SnapSpeedThreshhold, configuration.SnapThreshholdTimeout, twoFingerGestureMetrics);
 
-			var gestureHandlers = new RENSAREN.UnityCommons.Interfaces.Input.Gesture.IGestureHandler[]{
-				panGestureHandler,
-				rotationGestureHandler,
-				pinchGestureHandler,
-				snappingGestureHandler,
-				oneFingerTapHandler
-			};
+			// The handlers keep this order whichever gestures are selected.
+			var gestureHandlers = new List<RENSAREN.UnityCommons.Interfaces.Input.Gesture.IGestureHandler>();
+			if ((gestures & MobileGestures.Pan) != 0) gestureHandlers.Add(panGestureHandler);
+			if ((gestures & MobileGestures.Rotation) != 0) gestureHandlers.Add(rotationGestureHandler);
+			if ((gestures & MobileGestures.Zoom) != 0) gestureHandlers.Add(pinchGestureHandler);
+			if ((gestures & MobileGestures.Snapping) != 0) gestureHandlers.Add(snappingGestureHandler);
+			if ((gestures & MobileGestures.Tap) != 0) gestureHandlers.Add(oneFingerTapHandler);
 
-			// The gesture controller receives only the handlers in the array above.
-			var gestureInputController = new GestureInputController(touchMetricsManager, gestureHandlers) {Enabled = true};
+			// The gesture controller receives only the handlers in the list above.
+			var gestureInputController = new GestureInputController(touchMetricsManager, gestureHandlers.ToArray()) {Enabled = true};
 
 			return new InputController(mouseInputController, keyboardInputController, gestureInputController);
 		}
